The BOM view model offers the same suggestions for any search text, even when the text is empty, blank or a single stray character. Clearing the search box still fills the suggestion list instead of emptying it. A run started for an older value can also finish after a newer one and overwrite its result. Suggestions should appear only once the search term is long enough to be useful, with a threshold the view can set (MinimumSearchLength, default 1). A too-short term should clear the list at once, and results from superseded searches should be dropped.

Today the `Search` setter returns early on an equal value. For any other value it raises `PropertyChanged` and starts a new `Task` running `UpdateSearchSuggested_Thread`. That method builds a fresh collection of three entries and assigns it to `SearchSuggested`. Nothing in this path looks at the value just stored. Setting `Search` to "" or "   " therefore still schedules a run, and shortly afterwards the list holds Test1, Test2 and Test3. A cleared search box should mean no suggestions, so this is wrong.

There is also an ordering problem, and it matters more once short terms clear the list. Each distinct value gets its own task, and the field keeps only the latest one without waiting for it. If a user types "ab" and then clears the box, the "ab" run may still publish its list after the clear, and stale suggestions come back. The fix belongs in the worker, not the setter. The setter cannot cancel a task that is already running, but the worker can compare the term it was started for with the current `search` just before it publishes. If they differ, a newer value owns `SearchSuggested`, and the run should discard its list.

So the worker takes the term as a parameter, and the setter passes it through a lambda over a local copy of `value`. To make the worker's cross-thread read of `search` see the latest write, I mark the backing field `volatile`. That is enough here: the field is a single reference, and only the setter writes it. I prefer the worker-side check to a `CancellationTokenSource`. A token would need one more field, disposal of the old source, and checks inside a method that does almost nothing. A plain string comparison at the single publish point covers every case.

The threshold is the user-facing part. I add a `MinimumSearchLength` property with a `minimumSearchLength` backing field that defaults to 1. Its setter follows the same pattern as the other properties: return on an equal value, otherwise store it and raise `PropertyChanged`. Unlike them it throws `ArgumentOutOfRangeException` for negative values, because a negative minimum makes no sense, and that needs `using System;`. A small `IsSearchLongEnough` helper holds the rule. Null or whitespace-only text is never long enough. Otherwise the trimmed length must be at least the minimum. Even with a minimum of 0, a blank term gets no suggestions, which is the behaviour I want.

When the term is too short, the setter assigns an empty `ObservableCollection<string>` to `SearchSuggested` and returns without starting a task. Replacing the collection instead of calling Clear on the old one fits the existing design. The worker's comment explains that a bound view only ever gets `PropertyChanged`, and that runs never share a list. Clearing in place from the UI thread while a worker might be assigning would break that guarantee. The constructor comment about never seeing null also stays true.

Some edges need a decision. Changing `MinimumSearchLength` does not re-check the current `Search`; it applies from the next distinct value. That keeps the property free of side effects, and I say so in its summary. Setting `Search` to "" when it is already "" still returns early, so repeated binding writes stay quiet. A term with surrounding spaces, such as " a ", counts as length 1 after trimming. The stale check compares by value: a run for "ab" still publishes its list if `Search` has moved to another value and then back to "ab". That is harmless, because the run for the second "ab" publishes the same entries.

Two examples show the change. Setting `Search` to "" on a fresh instance: today a task runs and `SearchSuggested` ends up as Test1, Test2, Test3. With the change, the list is replaced synchronously by an empty collection and no task starts. Setting `Search` to "123456": both before and after, a task runs and publishes Test1, Test2, Test3, because six characters pass the default minimum of 1 and no newer value arrives. The existing use, which reads `SearchSuggested` on a new instance and then sets "123456", sees exactly what it sees today.

A test should pin down four things. First, the default case just described still yields the three entries once the task finishes. Second, an empty or whitespace term yields an empty `SearchSuggested` immediately after the setter returns. Third, with `MinimumSearchLength` set to 3, "ab" yields an empty list and "abc" yields the three entries. Fourth, setting `MinimumSearchLength` to -1 throws `ArgumentOutOfRangeException`.

The discard path is timing-dependent, so a test cannot force it reliably. The debug line that reports a discarded run, naming its term, helps when checking it by hand. Nothing outside this class has to change, because every public member keeps its name and its signature.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -21,13 +22,42 @@
                 if (search == value) return;
                 search = value;
                 RaisePropertyChanged("Search");
-                // Each distinct value starts its own task. The field keeps only the latest one,
+                if (!IsSearchLongEnough(value))
+                {
+                    // Too short to be worth a lookup: drop the previous suggestions right away.
+                    // A run still going for an older value sees that Search moved on and discards its result.
+                    SearchSuggested = new ObservableCollection<string>();
+                    return;
+                }
+                // Each distinct value starts its own task for that value. The field keeps only the latest one,
                 // and nothing waits for it.
-                updateSearchSuggested_Task = new Task(UpdateSearchSuggested_Thread);
+                var term = value;
+                updateSearchSuggested_Task = new Task(() => UpdateSearchSuggested_Thread(term));
                 updateSearchSuggested_Task.Start();
             }
         }
-        private string search;
+        private volatile string search;
+
+        /// <summary>
+        /// Sets and gets the number of non-blank characters Search needs before suggestions are looked up.
+        /// Blank text never gets suggestions. A change applies from the next Search value on.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get
+            {
+                return minimumSearchLength;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (minimumSearchLength == value) return;
+                minimumSearchLength = value;
+                RaisePropertyChanged("MinimumSearchLength");
+            }
+        }
+        private int minimumSearchLength = 1;
 
         /// <summary>
         /// Sets and gets the SearchSuggested property.
@@ -57,7 +87,7 @@
             // Starts with an empty collection so bindings never see null before the first search.
             SearchSuggested = new ObservableCollection<string>();
         }
-        private void UpdateSearchSuggested_Thread()
+        private void UpdateSearchSuggested_Thread(string term)
         {
             Debug.WriteLine("Start UpdateSearchSuggested_Thread");
             // The new list is filled before it replaces the old one, so a bound view gets only
@@ -66,8 +96,21 @@
             suggested.Add("Test1");
             suggested.Add("Test2");
             suggested.Add("Test3");
+            // A newer Search value has arrived since this run started; its own run or the
+            // short-search branch owns SearchSuggested now.
+            if (term != search)
+            {
+                Debug.WriteLine("Discard UpdateSearchSuggested_Thread for " + term);
+                return;
+            }
             SearchSuggested = suggested;
             Debug.WriteLine("End UpdateSearchSuggested_Thread");
+        }
+
+        private bool IsSearchLongEnough(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            return value.Trim().Length >= minimumSearchLength;
         }
 
 
